When the new-theme dialog refuses a name, it gives no reason. IsNameValid just becomes false, whether the name is blank, the base theme list is missing, or an existing theme already has that exact name. Debugging a greyed-out Save button means stepping through the code. Debug builds should write out why a name was rejected, and release builds and the validity result should stay as they are.

UpdateIsNameValid collapses three different failures into one boolean. A null, empty or whitespace ThemeName, a null BaseThemes, and an exact match against some theme's Name all end in the same IsNameValid = false with an early return. Nothing records which branch fired. The duplicate check uses ordinal == equality, so "Dark" is rejected when a theme named "Dark" exists, but "dark" is accepted. That is surprising enough that someone will want to see which theme caused a rejection. The caller assigns ThemeName from a generated name before it assigns BaseThemes. So the first validation always runs with BaseThemes still null, which is another case worth seeing in output rather than guessing at.

I will split the decision from the assignment. A private helper returns null when the name is acceptable, or a short reason string when it is not. UpdateIsNameValid calls it, writes the reason to Debug output when there is one, and sets IsNameValid to whether the reason is null. The conditions and their order stay exactly as they are: the whitespace check, then the BaseThemes null check, then the foreach over ColorTheme items with ==. The boolean result for every input is therefore unchanged. I choose System.Diagnostics.Debug rather than Trace because Debug.WriteLine is compiled only into DEBUG builds, so release builds pay nothing and emit nothing. I considered exposing the reason as a second read-only dependency property for the UI. That would mean a new public surface and XAML changes, which goes beyond a diagnostics fix.

Edge cases need care. A null ThemeName formats as an empty string inside the quotes, and the reason text still says it is null, empty or whitespace, so the message stays unambiguous. The foreach keeps its implicit cast to ColorTheme. A non-ColorTheme item therefore still throws the same InvalidCastException, and a null item still fails on theme.Name, as it does today. I am not changing exception behaviour in a logging change. The only other edits are the using for System.Diagnostics and the doc comment. The comment gains one sentence saying the reason goes to debug output, so it stays accurate.

Take ThemeName "Dark" with BaseThemes holding a theme named "Dark". Today IsNameValid becomes false and nothing is written. Afterwards it is still false, and debug output shows: NewThemeDialog: theme name "Dark" rejected: an existing theme is already named "Dark". With ThemeName "dark", both versions give true and nothing is logged. During the caller's setup, the ThemeName assignment now logs the BaseThemes-not-set reason once. The BaseThemes assignment right after that recomputes the value, normally to true.

A test should pin down that IsNameValid is identical to before across all these inputs: whitespace, null BaseThemes, exact duplicate, case-differing name and unique name. It should also check that the helper's reason is null only for the valid cases. Checking the helper directly avoids having to capture debug listener output.

@@ -8,6 +8,7 @@
 using Microsoft.VisualStudio.PlatformUI;
 using Microsoft.VisualStudio.Themes;
 using System.Collections;
+using System.Diagnostics;
 
 namespace VsColorManager
 {
@@ -64,25 +65,42 @@
         /// A name is rejected in three cases: it is null, empty or whitespace; BaseThemes is null;
         /// or some theme's Name equals it exactly under ==, so "Dark" and "dark" count as
         /// different. Each item in BaseThemes must be a ColorTheme. This runs only when ThemeName
-        /// or BaseThemes is assigned a new value.
+        /// or BaseThemes is assigned a new value. In debug builds the reason for a rejection is
+        /// written to debug output.
         /// </summary>
         private void UpdateIsNameValid()
         {
-            if (string.IsNullOrWhiteSpace(ThemeName) || BaseThemes == null)
+            string reason = GetNameRejectionReason();
+            if (reason != null)
             {
-                IsNameValid = false;
-                return;
+                Debug.WriteLine(string.Format("NewThemeDialog: theme name \"{0}\" rejected: {1}", ThemeName, reason));
+            }
+
+            IsNameValid = reason == null;
+        }
+
+        /// <summary>
+        /// Returns null when ThemeName is usable, otherwise a short description of why it is not.
+        /// </summary>
+        private string GetNameRejectionReason()
+        {
+            if (string.IsNullOrWhiteSpace(ThemeName))
+            {
+                return "the name is null, empty or whitespace";
+            }
+            if (BaseThemes == null)
+            {
+                return "BaseThemes has not been set";
             }
             foreach (ColorTheme theme in BaseThemes)
             {
                 if (theme.Name == ThemeName)
                 {
-                    IsNameValid = false;
-                    return;
+                    return string.Format("an existing theme is already named \"{0}\"", theme.Name);
                 }
             }
 
-            IsNameValid = true;
+            return null;
         }
 
         public static readonly DependencyProperty BaseThemesProperty =
